When an article refers to a packaging group id that does not exist, CheckExists only says that group is missing and points to the company settings screen. The user still has to open that screen to learn which ids are valid. The error should also state the groups that can be used, with id and label, or say that none is defined. The existing sentence and exception type must stay.

CheckExists looks up the requested id with GetByCriteria(criteria).FirstOrDefault() and, when nothing comes back, throws an ArgumentException whose text carries only the rejected id and the settings path. That tells the user what is wrong but not what would be right. The same class already has GetList, which returns GetByCriteria() with no criteria, so the information that would let someone correct the value is at hand and simply never reaches the message.

I want to build the extra sentence at the moment of failure, from GetList, in a small private method beside it. Reading the full list first and searching it in memory would also work, but then every successful check would pay for loading all the groups. With the lookup left as it is, a valid id costs what it costs today and only a rejected one triggers a second read. Going through GetList also means the suggestions come from the same mapper as the lookup, so whatever filtering the mapper applies to its criteria probably applies to both, and the message should not offer a group that the check would then refuse.

Take id 5 when the groups are 1 CARTON and 2 PALETTE. Today the message is "Il n'existe pas de groupe de conditionnement 5 ! [Paramètres société/Article/Conditionnement]" and nothing more. With the change that sentence comes first, unchanged, followed by a new line reading "Groupes de conditionnement disponibles : 1 (CARTON), 2 (PALETTE)". If no group is set up at all, the second line is "Aucun groupe de conditionnement n'est défini !", which is clearer than a heading followed by an empty list and tells the user that the settings have to be filled in first.

Zero needs care. The method's summary says it means no packaging group and is accepted without a query, so a row that ended up with id 0 would be a misleading suggestion: choosing it would select no group at all. I leave such rows out, and if they are the only ones, the text says that none is defined. I also sort by id, because I do not want the wording to depend on the order in which rows are returned.

ArticleConditionnementChecker calls CheckExists with an id, and that call keeps its signature, its exception type and its behaviour for valid ids. The one thing a caller can notice is the longer message, so any code that compares the whole text, rather than its beginning, still has to be checked for. Tests should pin down that an existing id and zero do not throw, that an unknown id gives the old sentence followed by the groups in id order, that a row with id 0 is not suggested, and that an empty list gives the sentence about no group being defined.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Zero means no packaging group and is accepted without a query; any other id must match a
-        /// row, so 5 with no matching cbIndice throws.
+        /// row, so 5 with no matching cbIndice throws. The message then also names the groups that
+        /// can be used.
         /// </summary>
         public void CheckExists(short idConditionnement)
         {
@@ -207,7 +208,11 @@
                 var conditionnement = GetByCriteria(criteria).FirstOrDefault();
                 if (conditionnement == null)
                 {
-                    throw new ArgumentException(string.Format("Il n'existe pas de groupe de conditionnement {0} ! [Paramètres société/Article/Conditionnement]", idConditionnement));
+                    // The available groups are read only here, so a valid id still costs a single
+                    // lookup.
+                    throw new ArgumentException(
+                        string.Format("Il n'existe pas de groupe de conditionnement {0} ! [Paramètres société/Article/Conditionnement]", idConditionnement)
+                        + Environment.NewLine + DescribeAvailableGroups());
                 }
             }
         }
@@ -233,6 +238,27 @@
             return GetByCriteria(criteriaConditionnement).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Sentence for error messages giving the usable groups ordered by id, for example
+        /// "1 (CARTON), 2 (PALETTE)", or stating that none is defined.
+        /// </summary>
+        private string DescribeAvailableGroups()
+        {
+            // Id 0 stands for "no packaging group", so it is never suggested.
+            var labels = GetList()
+                .Where(c => c.Id != 0)
+                .OrderBy(c => c.Id)
+                .Select(c => string.Format("{0} ({1})", c.Id, c.Intitule))
+                .ToList();
+
+            if (!labels.Any())
+            {
+                return "Aucun groupe de conditionnement n'est défini !";
+            }
+
+            return "Groupes de conditionnement disponibles : " + string.Join(", ", labels);
+        }
+
         public List<Conditionnement> GetList()
         {
             return GetByCriteria();
